An attachment of an exploratory test result can be fetched by name only when the name is a single path segment of the URL. That is awkward for names containing a slash or other characters with a special meaning in a path. Callers should also be able to send the name as the FileName query parameter to the same address ending in files/byname. Existing URLs must keep working, and the service description should mention both forms.

Today the request declares one GET route, and it ends in files/byname/{FileName}. The name is the only value that selects the attachment, and it can only arrive as the last path segment. The comment on FileName already admits the awkward part: a slash has to be URL-encoded to stay within one segment. That relies on every layer between the caller and the route leaving the encoded slash alone. Web servers and proxies often decode it early or refuse it, so a correctly encoded name may still not reach the service.

Two names show the difference. For screen.png, the present route binds FileName to screen.png, and it does the same afterwards, because that route stays as it is. For logs/run1.txt sent with a bare slash, the path has one segment more than the template and does not match. With the new route, files/byname?FileName=logs/run1.txt has all its fixed segments in place, and FileName binds to logs/run1.txt from the query string, just as Inline, Thumbnail and View already bind.

I prefer a second route on the same request over turning the last segment into a wildcard. A wildcard would let bare slashes through, but the name would still travel in the path, where a percent sign or a trailing dot can also cause trouble on some hosts. It would also alter how the existing address matches. A separate request class would need its own handler, while the service already has a Get method taking ExploratoryTestResultFileDownloadByFileNameRequest, and that method can serve both addresses. The entity code attribute sits on the class, so it covers the second route without being repeated.

The query form has its own encoding rules. An ampersand ends a value and a plus sign is read as a space, so a&b.txt has to be sent as a%26b.txt and a+b.txt as a%2Bb.txt. I put this in the comment on FileName, since its exact text matters. The other new case is a call that leaves the parameter out: the path route cannot match without a name, but the query route can, and FileName is then null. The handler probably finds no attachment for it, but that still has to be checked. I describe the parameter as required in the notes of the new route.

The descriptions have to follow. The opening comment says FileName comes from the path, which would be only half true, so it now covers both routes. The ApiMember description also says where the name goes. I leave ParameterType as path because one value cannot express both forms and the original route still needs it. The metadata may therefore list the parameter as a path value for the second route too, which is why the wording spells out the query form.

A test should pin down that both addresses resolve to this request with the same ProjectId and Id, that logs/run1.txt arrives intact through the query string, and that screen.png still works as a path segment. It should also combine the query form with Inline=true, to show that the name and the flags bind side by side. Typed clients that build a URL from the request probably keep choosing the route with more path variables, but one assertion on the generated address would settle that.

@@ -1,8 +1,11 @@
 /*
  * Request DTO for streaming an attachment of an exploratory test result that is chosen by name
- * rather than by numeric file ID. ServiceStack binds ProjectId, Id and FileName from the path and
- * the display flags from the query string. No IReturn<T> is declared, so typed clients get no
- * response DTO type from it.
+ * rather than by numeric file ID. Two routes lead to it and differ only in where the name travels:
+ *   .../files/byname/{FileName}       the name is the last path segment
+ *   .../files/byname?FileName=...     the name is a query parameter, for names that do not fit
+ *                                     well into a path, such as those containing a slash
+ * ServiceStack binds ProjectId and Id from the path and the display flags from the query string on
+ * both routes. No IReturn<T> is declared, so typed clients get no response DTO type from it.
  */
 using ralbeRio.Service.Entity.Common.Attributes;
 using ralbeRio.Service.Entity.Common.Interfaces;
@@ -16,6 +19,11 @@
     [Api(Description = "File service")]
     [Route("/ui/projects/{ProjectId}/exploratorytestresults/{Id}/files/byname/{FileName}", "GET", Summary = "Returns file stream",
         Notes = "The project with the specified ID must exist. The authenticating user must have the Reed privilege for the Tests.")]
+    [Route("/ui/projects/{ProjectId}/exploratorytestresults/{Id}/files/byname", "GET",
+        Summary = "Returns file stream, with the file name taken from the query string",
+        Notes = "The project with the specified ID must exist. The authenticating user must have the Read privilege for the Tests. " +
+                "The FileName query parameter is required. Use this route for names that contain a slash or other characters " +
+                "with a special meaning in a path.")]
     [EntityCodeSpecificRequest(EntityCode.ExploratoryTestResults)]
     public class ExploratoryTestResultFileDownloadByFileNameRequest : IRequestDto, IProjectSpecificDto
     {
@@ -28,11 +36,19 @@
         public int Id { get; set; }
 
         /// <summary>
-        /// In this route the name is the only value that picks the attachment, so its exact text
-        /// matters. A slash in it must be URL-encoded to stay one path segment.
+        /// On both routes the name is the only value that picks the attachment, so its exact text
+        /// matters.
         /// </summary>
+        /// <remarks>
+        /// As a path segment, a slash in the name must be URL-encoded to stay one segment.
+        /// As a query parameter, a slash needs no special care, but an ampersand, a plus sign or a
+        /// percent sign must be URL-encoded. The query route also matches when the parameter is
+        /// missing, and the value is then null.
+        /// </remarks>
         [DataMember(Name = "FileName", IsRequired = false)]
-        [ApiMember(Name = "FileName", Description = "The Name of the attachment to get", ParameterType = "path", IsRequired = true)]
+        [ApiMember(Name = "FileName",
+            Description = "The Name of the attachment to get. Sent as the last path segment, or as a query parameter when the path ends in byname",
+            ParameterType = "path", IsRequired = true)]
         public string FileName { get; set; }
 
         /// <summary>
